The hammer's slam formulas do not agree on what a charge value means. Radius, damage, chopping, pickaxe and push return NaN for a NaN charge, while reserved flow and hold time treat it as empty. `SlamRadius` also guesses between a fraction and seconds, so a charge of 1.1 gives a smaller blast than 1.0. Every formula should read charge the same way: NaN or negative is empty, anything above one is full. Ordinary 0..1 results must stay as they are. The self-tests should prove this across all qualities, and the passing flow message should state the real maximum, not 6 Y/s.

The hammer's rules turn one number, the charge, into flow, radius, damage, tool damage and push. Each formula prepares that number for itself. `MlotFlowFor` rejects NaN and non-positive input and caps at 1. `ChargeT` does the same for a hold time. The slam formulas instead repeat a ternary that compares `tCharge` with 0 and then with 1, and `SlamRadius` has a longer procedure of its own.

The ternary looks like a clamp but has a hole. For NaN both `tCharge < 0f` and `tCharge > 1f` are false, so the value falls through unchanged. In `SlamDamage`, `SlamChop` and `SlamPickaxe` it then multiplies the quality value, and in `SlamPush` it is added to it, so the result is NaN in all four. `SlamRadius01` has range limits after the calculation, but those are comparisons too, and NaN passes both of them.

`SlamRadius` has a different fault. It takes either a fraction or seconds and decides by size: up to 1.0001 the number is used directly, above that it goes through `ChargeT`. At the switch the curve steps backwards. A charge of 1.0 is full, but 1.1 is read as seconds and divided by the 1.2 s in `MlotChargeSec`, which gives about 0.917. More charge produces a smaller blast until the value reaches 1.2.

With numbers at quality 1: today `SlamRadius(1, 1f)` is 2.5 + 5.5 × 0.55, or 5.525 m, while `SlamRadius(1, 1.1f)` is about 5.27 m. Under the new lines both are 5.525 m. For the NaN case, `SlamDamage(2, float.NaN)` is NaN today; afterwards it equals `SlamDamage(2, 0f)`, which is 0.45 of the full-charge damage at that quality.

I want one private function, `Charge01`, that holds the only reading of charge: NaN and anything at or below zero is 0, anything at or above one is 1, the rest passes unchanged. That is exactly the rule `MlotFlowFor` already follows, so I am extending a decision the code has made rather than inventing one. `MlotFlowFor` becomes that reading times `MlotChargeFlow`, and `ChargeT` becomes the same reading applied to the hold time divided by `MlotChargeSec`.

For `SlamRadius` I considered keeping the seconds interpretation and moving the threshold. That cannot work, because the two ranges overlap: 0.6 could be a fraction or half of a full hold, and the present code already settles it as the fraction 0.6. A caller passing seconds is therefore only understood above 1.0001. Treating the argument as a fraction throughout removes the guess. A long hold such as 2.4 still gives full charge, so only values between 1.0001 and 1.2 change, and they change to the full radius.

Once charge is read in one place, the two radius formulas differ only in their weights: 0.55 and 0.45 in one, 0.8 and 0.2 in the other. I move the shared arithmetic into `RadiusFor` and give the weights names beside the radius limits. I do not merge the two public methods into one curve. They give different metres for the same input, and collapsing them would be a balance change nobody asks for. Their names and signatures stay.

Damage, chopping and pickaxe share the same factor, 0.45 at no charge plus 0.55 for the charge, so they go through one helper, `SlamScaled`. I keep 0.45 and 0.55 as two constants instead of deriving the second as one minus the first, because the float subtraction need not give the same bits as the literal, and I want ordinary results to be the same. Push stays outside that helper: it adds up to `MlotSlamPushCharge` on top of the quality value rather than multiplying it, and only its reading of charge changes.

In play I expect no difference. The hammer code takes its charge from `ChargeT` on a clock difference and uses `SlamRadius01` for the slam, so it normally works within 0..1 already. The value lies in the rules being safe by themselves and in later tuning touching one place. Whether anything still calls `SlamRadius` with seconds just above one has to be checked; if something does, it gets the full radius there.

The test code elsewhere also loads the source of these rules as text, so it probably matches fragments of it. For that reason I leave the existing constant declarations exactly as they are and only add new ones after `MlotSlamRadMax`. Whether any matched fragment sits inside a rewritten method body still has to be checked before this goes in.

The boolean self-test has a small untruth on the same subject. Its success text promises flow rising to 6 Y/s, while its own check expects 3 at an above-full charge. Building the number from `MlotChargeFlow` keeps the message right if that constant is tuned. The failure text and the checks themselves stay.

The throwing self-test should pin the new contract. Its present ordering checks compare ends, such as zero against full charge at quality 1, and a backwards step between or beyond them would go unseen. I add a sweep that takes any formula of quality and charge, walks qualities 1 to 4 in twenty charge steps, and demands that the result never falls. It also demands that full charge beats empty, and that a higher quality is never worse than the one below it at either end.

The same sweep pins the edges: NaN and −1 must match the empty result, while 1.1 and 2.4 must match the full one. I run it over both radii, damage, chopping, pickaxe, push and flow, and also over ring count and effect scale as derived from `SlamRadius01`. Ring count is a rounded integer, so it stays level over several steps, which is why the step check allows equality. Comparisons carry a tolerance of 0.0001 and are written so that a NaN fails them.

Alongside the sweep I want a few fixed values: 0.6 s of holding gives half charge, a NaN hold gives none, five seconds gives full, and `SlamRadius(1, 1f)` is 5.525 m. Each pair of radius weights must sum to one, because otherwise the top radius is either unreachable or hit early by the limit. The zero-charge damage must equal its constant share of the full damage. All the existing checks remain, so the 2.5 to 8 m range and the effect lists stay guarded as before.

@@ -61,6 +61,17 @@
         internal const float MlotSlamRadMin = 2.5f;
         internal const float MlotSlamRadMax = 8f;
 
+        // Udziały ładunku i jakości w promieniu; każda para sumuje się do 1.
+        // Pierwsza para należy do SlamRadius, druga do SlamRadius01.
+        internal const float MlotRadLadunek = 0.55f;
+        internal const float MlotRadJakosc = 0.45f;
+        internal const float MlotRad01Ladunek = 0.8f;
+        internal const float MlotRad01Jakosc = 0.2f;
+
+        // Obrażenia, rąbanie i kilof: część stała bez ładunku + część z pełnego ładunku.
+        internal const float MlotSlamCzescStala = 0.45f;
+        internal const float MlotSlamCzescLadunek = 0.55f;
+
         /// <summary>
         /// Seconds of holding needed to reach charge 1; e.g. 0.6 s gives 0.5.
         /// </summary>
@@ -90,26 +101,36 @@
                 && !Zamrozony(0.1f) && Zamrozony(1.0f) && !Zamrozony(6.0f)
                 && !ToLadowanie(0.1f) && ToLadowanie(0.3f);
 
-            why = ok ? "młot: ładowanie bierze przepływ rosnąco do 6 Y/s, puste = 0" : "zły przepływ ładowania młota";
+            why = ok ? "młot: ładowanie bierze przepływ rosnąco do " + MlotChargeFlow + " Y/s, puste = 0"
+                : "zły przepływ ładowania młota";
             return ok;
+        }
+
+        /// <summary>
+        /// The one reading of charge shared by every formula here: NaN and non-positive values
+        /// are an empty charge, values of 1 and above are a full one, the rest passes unchanged.
+        /// </summary>
+        private static float Charge01(float charge)
+        {
+            // NaN needs its own test: it fails every comparison and would slip through a clamp.
+            if (float.IsNaN(charge) || charge <= 0f) return 0f;
+            return charge >= 1f ? 1f : charge;
         }
 
         // przepływ trzymany przy danym ładowaniu 0..1 (do MlotChargeFlow)
         internal static float MlotFlowFor(float charge01)
         {
-            // NaN and non-positive charge reserve nothing; charge above 1 is capped, so 2 gives 3,
-            // the same as 1.
-            if (float.IsNaN(charge01) || charge01 <= 0f) return 0f;
-            return (charge01 >= 1f ? 1f : charge01) * MlotChargeFlow;
+            // An empty charge reserves nothing; charge above 1 is capped, so 2 gives 3, the same
+            // as 1.
+            return Charge01(charge01) * MlotChargeFlow;
         }
 
         // czas trzymania [s] → ładowanie 0..1
         internal static float ChargeT(float heldSec)
         {
-            // NaN and non-positive times give 0, so a bad clock value never produces charge.
-            if (float.IsNaN(heldSec) || heldSec <= 0f) return 0f;
-            if (heldSec >= MlotChargeSec) return 1f;
-            return heldSec / MlotChargeSec;
+            // NaN and non-positive times give 0, so a bad clock value never produces charge;
+            // holding past MlotChargeSec stays at 1.
+            return Charge01(heldSec / MlotChargeSec);
         }
 
         // --- piorun runiczny: czyste funkcje (zero Unity I/O poza matematyką) ---
@@ -117,19 +138,22 @@
         // bonusem jakości.
         internal static float SlamRadius(int quality, float charge)
         {
-            // Accepts either a 0..1 fraction or held seconds: values up to 1.0001 are used
-            // directly, larger ones go through ChargeT, so 0.6 stays 0.6 and 2.4 s becomes 1.
-            float ch = ChargeT(charge < 0f ? 0f : charge);
-            if (charge >= 0f && charge <= 1.0001f && charge < MlotChargeSec) ch = charge; // czysty ułamek 0..1 to ChargeT, nie z
-
-            if (charge > 1.0001f) ch = ChargeT(charge);
-            if (ch < 0f) ch = 0f;
-            if (ch > 1f) ch = 1f;
+            // Charge is always the 0..1 fraction; held seconds belong in ChargeT first. Anything
+            // above 1 is a full charge, so a value just past 1 never shrinks the blast.
+            // Charge weighs 0.55 and quality 0.45 here, e.g. charge 1 at quality 1 gives 2.5 + 5.5
+            // × 0.55 ≈ 5.53 m.
+            return RadiusFor(quality, charge, MlotRadLadunek, MlotRadJakosc);
+        }
+
+        // Wspólny promień dla obu wag: od MlotSlamRadMin do MlotSlamRadMax.
+        private static float RadiusFor(int quality, float charge, float wagaLadunku, float wagaJakosci)
+        {
+            float ch = Charge01(charge);
             // Quality 1 gives 0 and quality 4 gives 1 in this fraction.
             float q01 = (MagiaEngineer957Rules.ClampQuality(quality) - 1) / 3f;
-            // Charge weighs 0.55 and quality 0.45 here, e.g. charge 1 at quality 1 gives 2.5 + 5.5
-            // × 0.55 ≈ 5.53 m.
-            float rad = MlotSlamRadMin + (MlotSlamRadMax - MlotSlamRadMin) * (0.55f * ch + 0.45f * q01);
+            float rad = MlotSlamRadMin
+                + (MlotSlamRadMax - MlotSlamRadMin) * (wagaLadunku * ch + wagaJakosci * q01);
+            // Rounding in the weights must not push the result past the limits.
             if (rad < MlotSlamRadMin) rad = MlotSlamRadMin;
             if (rad > MlotSlamRadMax) rad = MlotSlamRadMax;
             return rad;
@@ -141,12 +165,7 @@
         /// </summary>
         internal static float SlamRadius01(int quality, float tCharge)
         {
-            float ch = tCharge < 0f ? 0f : tCharge > 1f ? 1f : tCharge;
-            float q01 = (MagiaEngineer957Rules.ClampQuality(quality) - 1) / 3f;
-            float rad = MlotSlamRadMin + (MlotSlamRadMax - MlotSlamRadMin) * (0.8f * ch + 0.2f * q01);
-            if (rad < MlotSlamRadMin) rad = MlotSlamRadMin;
-            if (rad > MlotSlamRadMax) rad = MlotSlamRadMax;
-            return rad;
+            return RadiusFor(quality, tCharge, MlotRad01Ladunek, MlotRad01Jakosc);
         }
 
         internal static int SlamRing(float radius)
@@ -159,32 +178,34 @@
 
         internal static float SlamDamage(int quality, float tCharge)
         {
+            return SlamScaled(MlotSlam, MlotSlamPerLevel, quality, tCharge);
+        }
+
+        // Wspólne skalowanie obrażeń, rąbania i kilofa: jakość × udział ładunku.
+        private static float SlamScaled(float baza, float naPoziom, int quality, float tCharge)
+        {
             // The quality-scaled base is multiplied by 0.45 at zero charge up to 1.0 at full
             // charge; the 0.2 slam minimum gives 0.56.
-            float ch = tCharge < 0f ? 0f : tCharge > 1f ? 1f : tCharge;
-            return MagiaEngineer957Rules.AtQuality(MlotSlam, MlotSlamPerLevel, quality)
-                * (0.45f + 0.55f * ch);
+            return MagiaEngineer957Rules.AtQuality(baza, naPoziom, quality)
+                * (MlotSlamCzescStala + MlotSlamCzescLadunek * Charge01(tCharge));
         }
 
         internal static float SlamChop(int quality, float tCharge)
         {
-            float ch = tCharge < 0f ? 0f : tCharge > 1f ? 1f : tCharge;
-            return MagiaEngineer957Rules.AtQuality(MlotSlamChop, MlotSlamChopPerLevel, quality) * (0.45f + 0.55f * ch);
+            return SlamScaled(MlotSlamChop, MlotSlamChopPerLevel, quality, tCharge);
         }
 
         internal static float SlamPickaxe(int quality, float tCharge)
         {
-            float ch = tCharge < 0f ? 0f : tCharge > 1f ? 1f : tCharge;
-            return MagiaEngineer957Rules.AtQuality(MlotSlamPick, MlotSlamPickPerLevel, quality) * (0.45f + 0.55f * ch);
+            return SlamScaled(MlotSlamPick, MlotSlamPickPerLevel, quality, tCharge);
         }
 
         internal static float SlamPush(int quality, float tCharge)
         {
             // Unlike damage, push adds up to 20 on top of the quality value rather than
             // multiplying it.
-            float ch = tCharge < 0f ? 0f : tCharge > 1f ? 1f : tCharge;
             return MagiaEngineer957Rules.AtQuality(MlotSlamPush, MlotSlamPushPerLevel, quality)
-                + MlotSlamPushCharge * ch;
+                + MlotSlamPushCharge * Charge01(tCharge);
         }
 
         // Skala efektu eksplozji z promienia: ~1 = stand. prefab (promień ~4).
@@ -220,6 +241,44 @@
             T(SlamVfxScale(MlotSlamRadMin) <= 0.7f && SlamVfxScale(MlotSlamRadMax) >= 1.9f && SlamRadius01(1, 0f) <= 3.0f && SlamRadius01(1, 1f) >= 6.5f && SlamRing(MlotSlamRadMin) == 0 && SlamRing(MlotSlamRadMax) == 8, "Młot: chmura i zasięg rosną z ładunkiem (2,5 → 8 m)");
             T(SlamDamage(1, 0f) < SlamDamage(1, 1f) && SlamDamage(4, 1f) > SlamDamage(1, 1f), "Młot: obrażenia rosną z ładunkiem i jakością");
             T(SlamChop(1, 0f) < SlamChop(1, 1f) && SlamChop(4, 1f) > SlamChop(1, 1f) && SlamPickaxe(1, 1f) >= MlotSlamChop, "Młot: rąbanie i kilof rosną z ładunkiem, poziom narzędzia żelazo");
+            // NaN makes this false, so a formula that lets NaN out fails its check.
+            bool Blisko(float a, float b) { return Math.Abs(a - b) < 0.0001f; }
+            // Walks every quality in twenty charge steps: the result may stay level but never
+            // fall, and values outside 0..1 must match the nearer end.
+            void Rosnie(string nazwa, Func<int, float, float> f)
+            {
+                for (int q = 1; q <= 4; q++)
+                {
+                    string gdzie = "Młot: " + nazwa + ", jakość " + q + ": ";
+                    float pusty = f(q, 0f);
+                    float pelny = f(q, 1f);
+                    T(pelny > pusty, gdzie + "pełny ładunek nie daje więcej niż pusty");
+                    float prev = pusty;
+                    for (int krok = 1; krok <= 20; krok++)
+                    {
+                        float v = f(q, krok / 20f);
+                        T(v >= prev - 0.0001f, gdzie + "spadek przy ładunku " + (krok / 20f));
+                        prev = v;
+                    }
+                    T(Blisko(f(q, float.NaN), pusty) && Blisko(f(q, -1f), pusty), gdzie + "NaN i ujemny ładunek to pusty");
+                    T(Blisko(f(q, 1.1f), pelny) && Blisko(f(q, 2.4f), pelny), gdzie + "ładunek ponad 1 to pełny");
+                    if (q > 1)
+                        T(pusty >= f(q - 1, 0f) - 0.0001f && pelny >= f(q - 1, 1f) - 0.0001f, gdzie + "gorzej niż poziom niżej");
+                }
+            }
+            Rosnie("promień SlamRadius", SlamRadius);
+            Rosnie("promień SlamRadius01", SlamRadius01);
+            Rosnie("obrażenia", SlamDamage);
+            Rosnie("rąbanie", SlamChop);
+            Rosnie("kilof", SlamPickaxe);
+            Rosnie("odrzut", SlamPush);
+            Rosnie("przepływ", (q, t) => MlotFlowFor(t));
+            Rosnie("kręgi", (q, t) => SlamRing(SlamRadius01(q, t)));
+            Rosnie("skala efektu", (q, t) => SlamVfxScale(SlamRadius01(q, t)));
+            T(Blisko(ChargeT(0.6f), 0.5f) && ChargeT(float.NaN) == 0f && ChargeT(5f) == 1f, "Młot: czas trzymania → ładowanie 0..1");
+            T(Blisko(SlamRadius(1, 1f), 5.525f), "Młot: SlamRadius przy pełnym ładunku i jakości 1");
+            T(Blisko(MlotRadLadunek + MlotRadJakosc, 1f) && Blisko(MlotRad01Ladunek + MlotRad01Jakosc, 1f), "Młot: wagi promienia sumują się do 1");
+            T(Blisko(SlamDamage(2, 0f), SlamDamage(2, 1f) * MlotSlamCzescStala), "Młot: część stała obrażeń bez ładunku");
             // The effect lists are pinned, so reordering them fails the test, and PlayRing relies
             // on index 0 existing.
             T(VfxMlotSlam[0] == "vfx_RockDestroyed" && VfxMlotSlam[1] == "vfx_sledge_hit" && SfxMlotSlam[0] == "sfx_rock_destroyed", "Młot: dawny efekt gaśnięcia Tarczy");
